In the floor-plan preview dialog, opening the entry only works by clicking the open button. Enter does nothing, and double-clicking the preview image does nothing either. In open mode, both should open the entry, just as the button does. Preview-only mode must stay close-only.

Today the window's KeyDown handler reacts only to Escape, which closes the window without a DialogResult. The only way to open the entry is `btnYes_Click`, which sets `DialogResult = true` and closes. When `_openMode` is false, `Window_Loaded` collapses `btnYes`, and that is the one place where the mode changes behaviour. Someone looking at the preview has to move to the button. This is awkward for a dialog whose main purpose in open mode is confirming that single action. The dialog is created as `new TemplateDialogFileView(_tdm, _bFileOpen)`, and the caller probably reads the result of ShowDialog. Setting DialogResult from other handlers therefore behaves the same as the button does.

I extend `Window_KeyDown` with an Enter branch that does what `btnYes_Click` does, but only when `_openMode` is true. This keeps the existing rule that preview-only mode can never return true. I could set IsDefault on btnYes in markup instead. This class drives the mode itself from code, though, and a default button would also need its visibility handling kept in sync. For the image, I subscribe to `FileImage.MouseLeftButtonDown` only in the open-mode branch of `Window_Loaded`. The new handler acts only when `ClickCount == 2`. In preview-only mode the image stays inert, and no mode check is needed inside the handler.

Edge cases: if the cancel button has keyboard focus, the button probably handles Enter itself and marks the event handled. The window's KeyDown then never sees it, so Enter on cancel still cancels. If the image file does not exist, `FileImage.Source` stays null, nothing is rendered to hit-test, and a double-click on the empty area does nothing. That is acceptable. Both new paths set `e.Handled` so the key or click does not travel further. The existing comment about openmode false still holds, because neither new path exists in that mode.

Examples: with openmode true, pressing Enter currently leaves the dialog open and ShowDialog has not returned. Afterwards the dialog closes and ShowDialog returns true. With openmode false, Enter does nothing both before and after. Escape returns without true in both modes, as now. A test should pin down the true result for Enter and for a double-click in open mode, and that neither produces true in preview mode.

@@ -86,6 +86,28 @@
             {
                 Close();
             }
+            else if (e.Key == Key.Enter && _openMode)
+            {
+                // 開くモードの時のみEnterで開く
+                e.Handled = true;
+                this.DialogResult = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 画像ダブルクリックで開く
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FileImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                e.Handled = true;
+                this.DialogResult = true;
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -116,6 +138,8 @@
             // ShowDialog.
             if (!_openMode)
                 this.btnYes.Visibility = Visibility.Collapsed;
+            else
+                this.FileImage.MouseLeftButtonDown += FileImage_MouseLeftButtonDown;
             
         }
     }
